Tapping a map button in the activity list while its category is closed does nothing at all: no sound of failure, no message. Players cannot tell a locked map from a broken button. Designers want to be able to configure, per prefab, a localized hint that appears on such taps and can include the map's name. Prefabs that don't configure it should keep ignoring the tap exactly as they do now.

OnClick wraps all of its work in `if (Enabled)`. When the flag is true it asks the PVE core to start the map with `ptActivity` and turns the known failures into dialogs or a hint. When the flag is false the method simply falls through. Enabled is rewritten every frame from `m_CategoryItem.Enabled`, and the setter swaps the icon to the "Disable" sprite, so a closed category shows a greyed icon. A tap on that icon still gives no response. The only text feedback path the class has, `Hint.ShowHint` with text from `Core.getLanguageText`, is used only for start errors.

The wanted behaviour is an optional feedback message for the disabled case. I am adding a public string field holding a language key, next to the other designer-set fields (`m_PowerText` and the sprite names). An else branch on the existing `if (Enabled)` looks the key up through `Core.getLanguageText` and shows it with `Hint.ShowHint(..., false)`. That is the same call shape the error path already uses, so the hint looks like the other messages on this screen. I considered routing the disabled tap through the PVE core and letting it return an error code, so the existing `PVEErrorInfo.strErrorText` lookup would handle it. That would change how `start` is called and would depend on an error value I cannot confirm exists. The local hint keeps the change inside this class.

The language text is passed through `string.Format` with the map's display name as `{0}`, taken from `m_labName.text`, which init fills from the map's "Name" value. A text such as "{0} is not open yet" can then name the map. A text without a placeholder comes back unchanged. This mirrors how `m_PowerText` already works as a format string, and the doc comment says so. One edge case: a language text containing stray braces would make Format throw. That is the same contract `m_PowerText` already has, so I do not guard it.

The default matters. A prefab that never sets the field, and test setups that build the item by hand and assign only labels, sprites, the button and `m_PowerText`, leave the key null. `string.IsNullOrEmpty` then skips the branch and the tap is ignored as today. The enabled path is untouched: the start call, the card-bag and equip-bag dialogs, and the error hint all stay as they are. Enabled is read at click time, so before the first Update it is still the `true` set in init and no hint appears. After that it follows the category.

For example, take an item whose map Name is "Moon Cave", with the category closed and the key pointing to the text "{0} is not open yet". Today a tap shows nothing. With the change it shows the hint "Moon Cave is not open yet". With the key left empty, the tap still shows nothing. A test should pin three cases: the hint text for a disabled item with a key set, no hint for a disabled item without one, and that an enabled item still calls start rather than showing the disabled hint.

@@ -20,6 +20,12 @@
 	public string m_PowerText;
 	public string m_BGNormalName;
 	public string m_BGDisableName;
+	/// <summary>
+	/// Optional language key for a hint shown when the button is clicked while its category is
+	/// closed. Left empty, such clicks are ignored. The language text may use {0} for the map's
+	/// name, e.g. "{0} is not open yet".
+	/// </summary>
+	public string m_DisabledHintKey;
 	bool m_bEnable = false;
 	ActivityPVECategoryItem m_CategoryItem = null;
 	EvdeRo.CVector2 m_Pos;
@@ -101,5 +107,11 @@
 		        Hint.ShowHint(ErrorMessage, false);
 		    }
 		}
+		else if (!string.IsNullOrEmpty(m_DisabledHintKey))
+		{
+			// Tell the player why nothing starts instead of silently ignoring the click.
+			string HintMessage = string.Format(Core.getLanguageText(m_DisabledHintKey), m_labName.text);
+			Hint.ShowHint(HintMessage, false);
+		}
 	}
 }
